When a sound name matches no clip, the game just stays silent, and a close request on a missing window logs only "Close window error". Both should leave a console message specific enough to trace the bad asset or reference, with playback and window closing otherwise behaving as now.

PlaySound loads its clip from "Sounds/" plus Name and casts the result with `as AudioClip`. If the asset is misspelled, moved or not an audio clip, the result is null, and that null goes straight into `asource.clip` without any check. The sound is simply absent and the console gives no hint of which name was wrong. Several minigames pass "fine_games" as a literal, so a renamed asset would probably go unnoticed until someone missed the sound. CloseWindow does log for a missing window, but its text is constant and tells nothing about the reference or the call.

For the sound I keep the resource path in a local, so the path that is loaded and the path that is reported cannot drift apart, and I warn when the clip is null. A warning suits this better than an error because the method carries on afterwards. Returning early is tempting, but it would change which objects get created, and this work is only about diagnostics. With "fine_games" missing, nothing is logged today; afterwards the warning names Resources/Sounds/fine_games. When the clip loads, nothing new is logged.

For the window, `!window` is true both for a plain null and for a Unity object that no longer exists or was never assigned. Casting to `object` before comparing bypasses Unity's overloaded equality and separates the two. I keep the "Close window error" prefix so that a search for it still works, and add the cause and the two other arguments. GlobalCloseWindow passes false and 5.0f, so with a destroyed window the text changes from the bare prefix to one that says the object was destroyed or never assigned, with diactivColider False and speed 5. This branch still clears `windowIsOpen` and returns true, so a caller that stops on true gets one message and not one per frame.

One limit remains: in the editor an unassigned inspector field can look like a destroyed object, so the wording covers both. A test should pin one warning containing the full path for an unknown name, none for a valid one, and different causes for a null and a destroyed Transform, with true returned in both cases.

@@ -26,7 +26,14 @@
         // it.
         GameObject snd = new GameObject();
 		snd.name = "GlobalEffects_Audio";
-        AudioClip clip = Resources.Load("Sounds/" + Name, typeof(AudioClip)) as AudioClip;
+        string clipPath = "Sounds/" + Name;
+        AudioClip clip = Resources.Load(clipPath, typeof(AudioClip)) as AudioClip;
+		// Also null when the asset exists but is not an AudioClip.
+		if (clip == null)
+		{
+			Debug.LogWarning("Play sound warning: no AudioClip at Resources/" + clipPath +
+			                 ", nothing will be heard");
+		}
 		AudioSource asource = snd.AddComponent<AudioSource>();
 		asource.playOnAwake = false;
 		asource.clip = clip;
@@ -118,7 +125,13 @@
 		// A missing window counts as closed and still clears windowIsOpen.
 		if (!window)
 		{
-			Debug.LogError("Close window error");
+			// The cast skips Unity's own == so that a real null can be told from a Unity object that
+			// was destroyed or, in the editor, an inspector field that was never assigned.
+			string cause = (object)window == null
+				? "the reference is null"
+				: "its object was destroyed or never assigned";
+			Debug.LogError("Close window error: " + cause + ", the window counts as closed" +
+			               " (diactivColider " + diactivColider + ", speed " + speed + ")");
 			GameData.windowIsOpen = false;
 			return true;
 		}
